Setting a new states filter while a historical count is still running is refused with an InvalidOperationException, so a caller has to stop the count, set the filter and start counting again. A filter change should be accepted at any time. A running count should then carry on for the new filter, and only that result should be reported. The number shown must always belong to the newest count: one that has been replaced, by a filter change or by a stop followed by a new start, should no longer report a result or an error, nor disturb the newer count.

SetFilter takes _syncLock and, before anything else, checks whether _statesCountingAction is set. If it is, the method throws an InvalidOperationException saying that the filter update can not be applied while loading item counts. Pending load requests get friendlier treatment a few lines further down: they are cancelled with CancelPendingRequests(false), and according to the comment there the new request replaces them. Counting is the odd one out, and a slow count blocks exactly the action that would make it obsolete.

The refusal has a reason. The counting delegate runs outside _syncLock and reads the _filter field at the moment it calls GetStatesCount. The comment beside that call says it relies on SetFilter throwing so that _filter stays the same. If I only dropped the check, a count that was scheduled but had not yet reached that line could pick up the new filter, while one already past it would deliver a number for the old one. The caller could not tell which it received.

So the delegate first has to stop depending on the field. I take a local reference to _filter at the point where the token source is captured, and the delegate calls ExtractFilter on that local. I keep ExtractFilter itself inside the delegate rather than calling it up front, because an exception from it is caught there today and goes to the error callback. Extracting earlier would make it surface from StartCountItemsAsync instead.

The second need is to know whether a count is still the newest one. The code already has a marker for that: the error path compares _countItemsCancellationTokenSource with the captured tokenSource before touching the flags. The success path makes no such comparison. It clears _isCountingItemsAsync and _statesCountingAction regardless, so an old count that completes late wipes the state of a newer one. I use the same comparison in both paths, and under the same lock, rather than adding a counter or an id list for counts.

In the success path a mismatch means returning before the flags are cleared and before the callback is reached. The return sits inside the try, so the finally block still runs for that count's own token source. In the error path I remember the outcome of the comparison and invoke _countItemsErrorCallback only when it matched. The exception is still logged in either case, as it is now. A replaced count that ends with a cancellation exception therefore leaves a log entry, which I accept rather than guess at which exception types the provider uses.

Starting the count again needs the same code that StartCountItemsAsync runs after its checks. I split that method after _isCountingItemsAsync is set and put the rest into a private BeginCounting, which both StartCountItemsAsync and SetFilter call. BeginCounting takes _syncLock itself even though both callers hold it. Monitor locks are reentrant on one thread, so this costs nothing and keeps the rule about the lock local to the method. Calling StopCountItemsAsync and StartCountItemsAsync from SetFilter would be shorter, but a stop is something the caller asks for, and a filter change should not look like one from outside.

Position inside SetFilter matters. The comment after the _filterChanged assignment warns that the lookup of the historical criterion can throw once _filter has already been replaced. If I restarted the count after that lookup, such an exception would leave the old count running and reporting for a filter that is no longer held. I restart directly after _filterChanged is set, so the running count always matches _filter. Should the provider reject that filter, the failure arrives through the error callback like any other counting failure.

Take a count running for filter A that would yield 120, and a filter B that would yield 7. Under the present lines SetFilter(B) throws, _filter stays A, and the finished callback later receives 120. Under the new lines SetFilter(B) stores B, cancels A's token source and begins a second count. A's delegate either fails with a cancellation or still returns 120; both ways it finds a different token source and reports nothing. The finished callback receives 7 and nothing else.

The other path is a stop followed by a new start. Say the first count ignores its token and returns 120 while the second is still working towards 7. Today the first clears the second's flags and passes 120 on, and if it fails instead, its error callback runs although the newer count is healthy. With the comparison in place, neither outcome gets through. A stopped count with no successor keeps its present behaviour: its source is still the stored one, so it may still report afterwards. I adjust the comment in StopCountItemsAsync to say just that.

Two timing cases remain. If the count has already cleared its flags under the lock when SetFilter arrives, _statesCountingAction is null and nothing restarts; the number already on its way is that of a finished count, as it is now. And cancellation is only a signal, so a provider that reacts slowly may have two counts running side by side for a while. That can already happen after a stop and a quick start, and only the newest is reported.

For callers the visible difference is that the exception for a filter change during a count is gone. StatesFilterController creates this controller and holds it as its sub-controller. If it stops counting before it passes a filter on, it probably notices nothing, since no count is running at that point. Whether any code deliberately catches that InvalidOperationException still has to be checked, though relying on it seems unlikely.

A test should use a provider whose GetStatesCount blocks until released. It should start a count for A, set B, release both in either order, and expect exactly one finished call with 7 and no error call. A second case should let A's count throw on cancellation. A third should stop, start again, release the old count first, and check that the new one still reports. A last one should set a filter with no count running and verify that GetStatesCount is never called.

@@ -4,7 +4,9 @@
  * _requestIds. OnHistoricalStatesReceived stores batches only for recorded ids, and the provider's
  * LoadingFinished event removes the id and reports completion through the finished callback.
  * Changing the filter or stopping cancels all recorded requests with the provider. Counting runs
- * through MonitoredTask with its own CancellationTokenSource. _syncLock guards the flags and the
+ * through MonitoredTask with its own CancellationTokenSource. Changing the filter during a count
+ * cancels it and counts again with the new filter; a count that has been replaced by a newer one
+ * no longer reports through the callbacks. _syncLock guards the flags and the
  * filter, and a separate lock on _requestIds guards the id list; it is taken inside _syncLock
  * where both are held.
  */
@@ -53,7 +55,8 @@
     private StatesFilter _filter;
 
     /// <summary>
-    /// Non-null while a count is in progress, and SetFilter refuses to run during that time.
+    /// Non-null while a count is in progress. SetFilter then replaces that count with one for the
+    /// new filter.
     /// </summary>
     private Action _statesCountingAction;
     private CancellationTokenSource _countItemsCancellationTokenSource;
@@ -79,15 +82,19 @@
         }
 
         lock (_syncLock) {
-            if (_statesCountingAction != null) {
-                throw new InvalidOperationException("Filter update can not be applied while loading item counts.");
-            }
-
             _filter = stateFilter;
             // Passing false cancels older requests without raising the finished callback; when
             // loading is active, the new request below replaces them.
             CancelPendingRequests(false);
             _filterChanged = true;
+
+            // A running count belongs to the previous filter, so it is cancelled and a new one
+            // takes its place. This happens before the criterion lookup below, which can throw, so
+            // that the running count always matches _filter.
+            if (_statesCountingAction != null) {
+                _countItemsCancellationTokenSource.Cancel();
+                BeginCounting();
+            }
 
             // First throws InvalidOperationException when no enabled historical criterion exists;
             // by then _filter has already been replaced and older requests cancelled.
@@ -191,19 +198,36 @@
 
             CheckFilter();
             _isCountingItemsAsync = true;
+            BeginCounting();
+        }
+    }
+
+    /// <summary>
+    /// Starts a counting task for the current filter and makes it the newest count. Any older task
+    /// that is still running recognises by its token source that it has been replaced.
+    /// </summary>
+    private void BeginCounting() {
+        // Callers already hold _syncLock; taking it again on the same thread does not block.
+        lock (_syncLock) {
             _countItemsCancellationTokenSource = new CancellationTokenSource();
-            // The local copy ties this task to its own source, so the error path can tell whether
-            // a newer count has replaced it.
+            // The local copy ties this task to its own source, so both the success and the error
+            // path can tell whether a newer count has replaced it.
             var tokenSource = _countItemsCancellationTokenSource;
+            // SetFilter may replace _filter during the count, so the task keeps its own reference.
+            var filter = _filter;
 
             _statesCountingAction = () => {
                 try {
-                    // Runs outside _syncLock. SetFilter throws while _statesCountingAction is set,
-                    // so _filter stays the same during the count.
-                    var count = _statesProvider.GetStatesCount(_filter.ExtractFilter(), tokenSource.Token);
+                    // Runs outside _syncLock.
+                    var count = _statesProvider.GetStatesCount(filter.ExtractFilter(), tokenSource.Token);
 
                     // The flags are cleared under the lock, and the callback then runs outside it.
                     lock (_syncLock) {
+                        // The flags now belong to a newer count, and this result is outdated.
+                        if (_countItemsCancellationTokenSource != tokenSource) {
+                            return;
+                        }
+
                         _isCountingItemsAsync = false;
                         _statesCountingAction = null;
                     }
@@ -211,17 +235,23 @@
                     _countItemsFinishedCallback?.Invoke(count);
                 }
                 catch (Exception ex) {
+                    var reportError = false;
+
                     lock (_syncLock) {
-                        // For example, after Stop and a new Start, the old task's failure leaves
-                        // the new count's flags alone, yet its error callback still runs.
+                        // For example, after a filter change, or after Stop and a new Start, the
+                        // old task's failure leaves the new count's flags alone and is only logged.
                         if (_countItemsCancellationTokenSource == tokenSource) {
+                            reportError = true;
                             _isCountingItemsAsync = false;
                             _statesCountingAction = null;
                         }
                     }
 
                     _logger.Error(ex);
-                    _countItemsErrorCallback?.Invoke();
+
+                    if (reportError) {
+                        _countItemsErrorCallback?.Invoke();
+                    }
                 }
                 finally {
                     // The token source captured for this count is disposed, so a newer count
@@ -246,7 +276,7 @@
 
             if (_isCountingItemsAsync) {
                 // Cancellation is only signalled; the running task may still finish or fail and
-                // invoke its own callback afterwards.
+                // invoke its own callback afterwards, unless a newer count has started by then.
                 _countItemsCancellationTokenSource.Cancel();
 
                 _isCountingItemsAsync = false;
